Walking left always shows the side art flipped, so a character with a one-sided weapon, scar or lettering looks wrong. Let artists optionally supply dedicated left-facing idle and move animations that play unflipped, while characters without them keep looking as they do today.

Today the left direction has no art of its own. The switch gives MoveDir.Left the same _side entry as MoveDir.Right and sets scaleX to -1f, and the comment above it states the consequence: the side art must face right. That works for a symmetric character, but a sword in the right hand jumps to the left hand as soon as the character turns, and nothing in the Inspector can prevent it.

I want a second DirectionAnim for the left, empty by default, with the mirrored side art as the fallback. A simple switch to turn mirroring off would not be enough, because left and right would then show the same right-facing picture. Filling the new entry with real default names would also be wrong, since existing skeletons probably have no such animations. With empty defaults, every character already set up keeps its present behaviour.

The fallback has to be decided per state, not for the entry as a whole, because an artist may draw only the run at first. So I look at the name matching the moving value and choose both the config and the scale from that one answer. With both names empty, moving left gives _side and -1f, as now. With the move name set to left/left_run and the idle name empty, moving left gives the new entry at 1f, whereas the present lines still give the mirrored side/side_run; standing still facing left gives _side at -1f both before and after. The names should follow the same skin/name rule as the other entries, so the tooltip says so.

The existing tooltip on the side entry says left is always mirrored, which stops being true, so it needs a condition. A test should pin down four cases for the left: both names empty, only move filled, only idle filled, and both filled, checking the animation name and ScaleX together. It should also check that the right direction still plays the side art when the left entry is filled.

@@ -27,9 +27,12 @@
         [Tooltip("S키 — 카메라로 가까워지는 방향.")]
         [SerializeField] private DirectionAnim _front = new DirectionAnim(
             "front/front_idle", "front/front_run");
-        [Tooltip("A/D키 — 좌우 이동. 왼쪽(A)은 ScaleX -1로 미러링됩니다.")]
+        [Tooltip("A/D키 — 좌우 이동. 왼쪽(A)은 전용 애니메이션이 비어 있으면 ScaleX -1로 미러링됩니다.")]
         [SerializeField] private DirectionAnim _side = new DirectionAnim(
             "side/side_idle", "side/side_run");
+        [Tooltip("A키 전용 (선택) — 왼쪽을 보는 그림을 미러링 없이 재생합니다. 스킨/이름 규칙으로 작성하며, 비워 둔 항목은 좌우 이동 애니메이션을 미러링해 사용합니다.")]
+        [SerializeField] private DirectionAnim _left = new DirectionAnim(
+            "", "");
 
         [System.Serializable]
         private struct DirectionAnim
@@ -205,9 +208,15 @@
             {
                 case MoveDir.Back:  cfg = _back;  break;
                 case MoveDir.Front: cfg = _front; break;
-                // Left reuses the side animations mirrored by ScaleX -1, so the side art must face
-                // right.
-                case MoveDir.Left:  cfg = _side;  scaleX = -1f; break;
+                // Left plays its own art unmirrored when the name for this state is filled in.
+                // Otherwise it reuses the side animations mirrored by ScaleX -1, so the side art
+                // must face right. Idle and move fall back independently.
+                case MoveDir.Left:
+                    string leftAnim = moving ? _left.moveAnim : _left.idleAnim;
+                    bool hasLeftAnim = !string.IsNullOrEmpty(leftAnim);
+                    cfg    = hasLeftAnim ? _left : _side;
+                    scaleX = hasLeftAnim ? 1f : -1f;
+                    break;
                 case MoveDir.Right: cfg = _side;  break;
                 default:            cfg = _defaultIdle; break;
             }
